Entries that import scripts write to the batch import event log do not say which script produced them or which version of the object was being handled, although the logging event can carry both. When an import runs several scripts, the source of a warning or error is hard to trace. Recorded messages should show the script file and version whenever they are supplied, and stay as they are otherwise.

The handler already takes everything it needs off the logging event. It reads `ScriptFile` into `scriptFile` and `VersionId` into `versionId`, next to the document file and the object id. When the entry is written, though, all four calls (`log.Debug`, `log.Warn`, `log.Error` and `log.Info`) pass only `l.RenderedMessage`, `objectId` and `docFile`, with the exception text added for warnings and errors. The script name and the version therefore never reach the event log, and someone reading an entry cannot tell which script wrote it.

The most direct idea would be to hand the two values to `BatchImportEventLogger` as separate arguments. That means new parameters there, and probably new columns behind it, which is a much larger step than the need justifies. Another option is to put the script name into the "SCRIPTING" argument, but that looks like a category that readers may filter on, so I leave it alone. The message is free text, so I put the origin there. I add it at the end rather than the front, so the script's own words still come first and anyone looking for entries by how they begin still finds them.

Take an event with the message "Loaded rows", `ScriptFile` set to "load.py" and `VersionId` set to 3. Today the message passed on is "Loaded rows"; afterwards it is "Loaded rows [script: load.py, version: 3]". With only the script file set it becomes "Loaded rows [script: load.py]", and with only the version set, "Loaded rows [version: 3]". With neither property set, the text passed on is "Loaded rows", exactly as now.

The missing cases need care. `Convert.ToInt32` turns an absent `VersionId` into 0, so I treat only positive values as a real version; otherwise every entry without one would claim version 0. A `ScriptFile` that is absent, or not a string, comes through the `as string` cast as null, and I treat a blank name the same way. I show the script value just as the event supplies it, without cutting a path down to its file name, because two folders may hold scripts with the same name. The recorded text does grow by the length of the suffix, so it still has to be checked that the message column has room for a long path.

The text is built once, before the unit of work is created, and all four severities use the same `message`, so they cannot drift apart. That point is still inside the per-event `try`. The composition sits in its own static method that needs neither a session nor log4net, which keeps the handler readable. A test should pin down the four combinations of script and version, including a `VersionId` of 0, and check that an event with neither property keeps its message unchanged. It should also confirm that the suffix appears at every severity, and that the exception text for warnings and errors is still passed separately.

@@ -53,6 +53,29 @@
 		}
 
 		/// <summary>
+		/// Appends the script file and version an event came from to its message. A blank script
+		/// file or a version of 0 counts as not supplied; with neither, the message is unchanged.
+		/// </summary>
+		private static string BuildEventMessage(string renderedMessage, string scriptFile, int versionId)
+		{
+			string origin = string.Empty;
+			if (!string.IsNullOrWhiteSpace(scriptFile))
+			{
+				origin = "script: " + scriptFile;
+			}
+			if (versionId > 0)
+			{
+				if (origin.Length > 0)
+				{
+					origin += ", ";
+				}
+				origin += "version: " + versionId;
+			}
+
+			return origin.Length > 0 ? renderedMessage + " [" + origin + "]" : renderedMessage;
+		}
+
+		/// <summary>
 		/// Runs synchronously on the thread that logged, once per appended event, so the buffer
 		/// usually holds just that event.
 		/// </summary>
@@ -78,6 +101,7 @@
 							string docFile = l.Properties["DocFile"] as string;
 							int objectId = Convert.ToInt32(l.Properties["ObjectId"]);
 							int versionId = Convert.ToInt32(l.Properties["VersionId"]);
+							string message = BuildEventMessage(l.RenderedMessage, scriptFile, versionId);
 
 							// Every event gets its own unit of work, run with ReadUncommitted
 							// isolation.
@@ -92,19 +116,19 @@
 									switch (l.Level.ToString().ToUpper())
 									{
 										case "DEBUG":
-											log.Debug("SCRIPTING", l.RenderedMessage, objectId, docFile);
+											log.Debug("SCRIPTING", message, objectId, docFile);
 											break;
 										case "WARN":
-											log.Warn("SCRIPTING", l.RenderedMessage, objectId, docFile, l.GetExceptionString());
+											log.Warn("SCRIPTING", message, objectId, docFile, l.GetExceptionString());
 											break;
 										case "ERROR":
-											log.Error("SCRIPTING", l.RenderedMessage, objectId, docFile, l.GetExceptionString());
+											log.Error("SCRIPTING", message, objectId, docFile, l.GetExceptionString());
 											break;
 										// INFO and any level not listed above, such as FATAL, are
 										// recorded as Info; only WARN and ERROR pass on the
 										// exception text.
 										default:
-											log.Info("SCRIPTING", l.RenderedMessage, objectId, docFile);
+											log.Info("SCRIPTING", message, objectId, docFile);
 											break;
 									}
 								}
